A battle role's configuration only tells callers its range with the NPC distinction removed as a raw unsigned number from PosTypeMask. Code that wants that range as a position kind, or wants to know whether the role holds one of the NPC positions, has to compare against the NPC kinds itself. Let the role config answer both questions directly, keeping existing position and mask results unchanged.

RolePosType parses Types[3] and hands back the exact position kind, so NearNpc and Near are different answers. PosTypeMask is the only member here that treats them as the same range: it compares RolePosType with NearNpc, MiddleNpc and FarNpc in turn and returns Near, Middle or Far cast to UInt32, or the plain kind cast the same way when none match. The knowledge of which NPC kind belongs to which base kind is therefore locked inside a method whose result is a number. A caller that wants the enum must cast back or repeat the three comparisons, and one that asks whether the position is an NPC one has to list those kinds too.

I want the folding to be a step of its own that works on the enum, with the mask as a cast on top. A private static switch suits this, because the config already turns codes into enum values that way. One public property, BasePosType, returns the folded kind, and a second, IsNpcPosType, says whether folding changed anything. Defining the second as a comparison between the folded and the exact kind keeps the NPC kinds listed in one place, so the two answers cannot drift apart. Changing RolePosType itself to return the folded kind is not an option, since callers would lose the distinction it gives them today.

Take a role whose RolePosType is MiddleNpc. At present PosTypeMask returns the numeric value of Middle, and nothing gives Middle as an enum. Afterwards BasePosType is Middle, IsNpcPosType is true and the mask is still the value of Middle. For a role at Far, the present comparisons all fail and the mask is the value of Far; afterwards BasePosType is Far, IsNpcPosType is false and the mask is the same number.

The default branch of the switch returns its input, which matches the final return of the present chain, so Gurad and Dragon stay themselves and report false. AddToTeam takes the mask into a uint, so the signature and the values of PosTypeMask have to hold exactly. The new properties go through RolePosType and depend on Types the way the mask does: nothing is stored, and a Types array that is null or too short to have slot 3 fails on access just as it does now. The opening comment describes what builds on RolePosType, so it should mention the two additions.

Tests can build a config with a Types array and vary only the fourth element. They should pin the folded kind and the NPC answer for each of the three NPC kinds and for their three base kinds, plus Gurad and Dragon as kinds that pass through. A further check that the mask equals the folded kind cast to UInt32 in every case would guard the existing contract.

@@ -2,7 +2,8 @@
  * Holds one battle role's settings as public fields on a ConfigData subclass, and decodes the
  * integer codes packed in Types into role enums. Five read-only properties each read one fixed
  * slot of Types and pass it through a private static switch that maps codes to enum values, with a
- * fallback for unknown codes. PosTypeMask builds on RolePosType. Nothing is cached, so every
+ * fallback for unknown codes. BasePosType, IsNpcPosType and PosTypeMask build on RolePosType.
+ * Nothing is cached, so every
  * property access reads Types again and any change to the array shows at once.
  */
 using System;
@@ -37,6 +38,30 @@
         public int RoleFlagType { get { return Types[1]; } }
         public BattleRoleDef.eRoleSexType RoleSexType { get { return parseSexType(Types[0]); } }
         public BattleRoleDef.eRoleAtkType RoleAtkType { get { return parseAtkType(Types[4]); } }
+
+        /// <summary>
+        /// RolePosType split in two: BasePosType is the position with the NPC kinds folded onto
+        /// their base kinds, and IsNpcPosType tells whether such a fold took place. Every other
+        /// kind, Gurad and Dragon included, is its own base kind.
+        /// </summary>
+        public BattleRoleDef.eRolePosType BasePosType { get { return foldNpcPosType(RolePosType); } }
+        public bool IsNpcPosType { get { return BasePosType != RolePosType; } }
+
+        private static BattleRoleDef.eRolePosType foldNpcPosType(BattleRoleDef.eRolePosType posType)
+        {
+            switch (posType)
+            {
+                case BattleRoleDef.eRolePosType.NearNpc:
+                    return BattleRoleDef.eRolePosType.Near;
+                case BattleRoleDef.eRolePosType.MiddleNpc:
+                    return BattleRoleDef.eRolePosType.Middle;
+                case BattleRoleDef.eRolePosType.FarNpc:
+                    return BattleRoleDef.eRolePosType.Far;
+                default:
+                    return posType;
+            }
+        }
+
         //位置类型解析
         private static BattleRoleDef.eRolePosType parsePosType(int value)
         {
@@ -126,17 +151,7 @@
         /// </summary>
         public UInt32 PosTypeMask()
         {
-            if(RolePosType == BattleRoleDef.eRolePosType.NearNpc )
-            {
-                return (UInt32)BattleRoleDef.eRolePosType.Near;
-            }else if (RolePosType == BattleRoleDef.eRolePosType.MiddleNpc)
-            {
-                return (UInt32)BattleRoleDef.eRolePosType.Middle;
-            }else if (RolePosType == BattleRoleDef.eRolePosType.FarNpc)
-            {
-                return (UInt32)BattleRoleDef.eRolePosType.Far;
-            }
-            return (UInt32)this.RolePosType;
+            return (UInt32)this.BasePosType;
         }
         public double CollisionSquared = 1.21f;
         public double CollisionWeight = 2.0f;
